An evasion buff can only be balanced by its chance and by how many turns it lasts. While it is active, it may turn any number of enemy hits into evasions, so a buff with a high or certain chance makes a stack nearly untouchable when many enemies attack it within the same turns. Designers need a way to say how many hits one cast may evade before it is used up. Buffs that do not set such a limit must behave exactly as they do today. Overlapping casts should not waste a limited one when an equally strong unlimited one is active.

The builder gives a designer two numbers for strength: evasionProbability, 0.5 by default, and turns, 2 by default. CreateEffectCookie copies turns into the cookie's turnsLeft, and IsOver looks at nothing but that counter. So time is the only thing that ends a cast. When the roll succeeds, the effect sets state.result to ActionResult.Evasion and remembers nothing about it, so no cast can know how much work it has already done.

That matters most at the top of the range. A probability of 1 or more skips the roll altogether, so such a buff evades every hit that gets as far as the roll for as long as it lasts. An "evade the next blow" ability cannot be expressed: one turn with certain evasion is still unlimited if five enemies strike in that turn. Lowering the probability gives a different ability, not a bounded one.

I add a maxEvasions setting on the builder, next to turns, where zero or below means no limit. Zero is the right default because effects already configured have no value for it, and they should come out unlimited. I know that a test casts the Monk's evasion effect on a stack of peasants; that effect has no limit set, so it should keep evading as it does now.

The count has to live in the cookie, not in the effect or the builder. The builder is shared configuration, and a counter there would leak between casts. The effect covers every cookie on the target, so a counter there would mix a limited cast with an unlimited one. The cookie already carries turnsLeft, stamped at creation, so evasionsLeft follows the same pattern and is stamped from maxEvasions in the same method.

The harder question is which cookie pays. The present loop keeps only a number, the running Mathf.Max of the probabilities, and by the time the hit is evaded nobody knows where that number came from. Charging every cookie would be simple, but it contradicts the rule that the strongest one wins: a weaker cast that did not decide the chance would lose an evasion for nothing. So the loop has to keep the winning cookie, and the probability is then read from it.

Once a particular cookie pays, ties matter, which they did not while only the maximum was used. With an unlimited 0.5 and a limited 0.5 on the same stack, taking whichever comes first could spend the limited one with no benefit to the player. I prefer the higher probability first, then the cookie without a limit, then the one with fewer turns left, since its evasions would be lost soonest. If all three are equal, the earlier cookie in the list stays chosen. None of these tie rules changes the chance used for the current hit; they only decide who is charged.

A cookie whose allowance is gone must stop counting at once. IsOver will report it as over, but I assume the framework asks that at some later point, probably around a new turn, and several attacks may arrive before then. For that reason the loop skips any cookie that can no longer evade instead of relying on removal. The weaker casts behind it then become the strongest available, which is the natural reading of overlapping buffs.

Take two cookies with 0.3 and 0.5, and two hits for which the random source gives 0.4 each time. Under the present lines the chance is 0.5 both times, 0.4 is below it, and both hits are evaded. Now let the 0.5 cookie have maxEvasions of 1. The first hit is evaded at 0.5 and that cookie drops to zero evasions left. On the second hit it is skipped, the chance is 0.3, and 0.4 is not below 0.3, so the hit lands. With maxEvasions left at 0 on both, the chance stays 0.5 for each hit and both are still evaded.

The random source deserves care, since a battle may well depend on rolls being drawn in the same order everywhere. I keep a single roll per hit against the chosen chance, not one per cookie. When no cookie is able to evade, the chance is 0 and the existing check returns before any roll, just as it does today for a zero probability. For unlimited buffs the computed chance is the same as before, except for a negative setting, which is no longer raised to 0 but still falls into the check for zero or less.

Only a successful evasion is charged. If the roll fails, the hit goes through and the allowance stays intact, because the setting is meant to count evaded hits, not attacks. Spending happens right beside the assignment to state.result, so the two cannot drift apart. If some other effect overrides the result afterwards, the evasion is still spent; I accept that. One thing still has to be checked: whether anything runs this method merely to preview an attack, for example for the computer player. Such a call would already draw from the random source, so it is probably not done, but now it would also consume an evasion.

The header comment needs to follow, because it says the highest probability among all cookies is used and that turns alone end a cookie. The comment over the loop keeps its example of 0.3 and 0.5 and gains the rule about who pays. I leave the description text as it is: it comes from localization, and showing the remaining evasions there would need new messages. A designer who sets a limit should word that ability's description accordingly.

Tests should pin a few cases. With probability 1 and a limit of 1, the first enemy hit is evaded and the second lands, even when no new turn passes between them, and the cookie then reports itself over. With probability 1 and no limit, repeated hits are all evaded until the turns run out. With a limited and an unlimited cast of equal chance, the limited one still has its full allowance after an evasion, whichever was cast first. Finally, a failed roll leaves evasionsLeft unchanged, and a limited cast with evasions remaining still ends when turnsLeft reaches zero.

@@ -1,10 +1,11 @@
 /*
  * Defines a casted, positive buff that can turn an incoming enemy hit into an evasion.
- * CreateEffectCookie stamps a Cookie with this builder and its turn count, and CreateEffect wraps
- * the builder in an Effect. When an action reaches the target, the Effect takes the highest
- * evasionProbability among all its cookies and rolls once against the battle scene's random
- * source. Each Cookie counts its own turns down on every new turn and reports itself over at zero
- * or below.
+ * CreateEffectCookie stamps a Cookie with this builder, its turn count and its evasion allowance,
+ * and CreateEffect wraps the builder in an Effect. When an action reaches the target, the Effect
+ * takes the highest evasionProbability among the cookies that can still evade and rolls once
+ * against the battle scene's random source. A successful evasion is charged to the cookie that
+ * gave the chance. Each Cookie counts its own turns down on every new turn and reports itself over
+ * when they reach zero or below, or when a limited evasion allowance is used up.
  */
 using System.Linq;
 using BravelandOnline.Core;
@@ -26,12 +27,19 @@
 
 	public int turns = 2;
 
+	/// <summary>
+	/// How many hits a single cast may evade before it is used up. Zero or below means no limit,
+	/// so the cast only ends with its turns.
+	/// </summary>
+	public int maxEvasions = 0;
+
     public override CreatureStackEffectCookie CreateEffectCookie()
     {
         var cookie = new Cookie();
 		cookie.data = this;
         cookie.indication = CreatureStackEffectIndication.Positive;
         cookie.turnsLeft = turns;
+        cookie.evasionsLeft = maxEvasions;
         return cookie;
     }
 
@@ -90,13 +98,23 @@
             {
                 return;
             }
-			var evasionProbability = 0f;
 			// Stacked cookies do not add up and the strongest one wins, e.g. cookies with 0.3 and
-			// 0.5 give a 0.5 chance.
+			// 0.5 give a 0.5 chance. The winner also pays for the evasion. Cookies with nothing
+			// left are skipped, as they may stay in the list until they are checked for being over.
+			Cookie strongest = null;
 			for (int i = 0; i < cookies.Count; i++)
             {
-				evasionProbability = Mathf.Max(evasionProbability, cookies[i].data.evasionProbability);
+				var cookie = cookies[i];
+				if (!cookie.canEvade)
+                {
+					continue;
+                }
+				if (strongest == null || cookie.IsPreferredTo(strongest))
+                {
+					strongest = cookie;
+                }
             }
+			var evasionProbability = strongest != null ? strongest.data.evasionProbability : 0f;
             if (evasionProbability <= 0)
             {
                 return;
@@ -106,6 +124,7 @@
             if (evasionProbability >= 1 || SingletonBehaviour<BattleScene>.current.random.value < evasionProbability)
             {
                 state.result = ActionResult.Evasion;
+                strongest.SpendEvasion();
             }
 		}
 	}
@@ -114,8 +133,41 @@
     {
         public EvasionEffect data;
         public int turnsLeft;
+        /// <summary>
+        /// Only meaningful when the builder sets a limit, see hasEvasionLimit.
+        /// </summary>
+        public int evasionsLeft;
 
         public override string id { get { return data.className.IfEmpty(Id); } }
+
+        public bool hasEvasionLimit { get { return data.maxEvasions > 0; } }
+
+        public bool canEvade { get { return !hasEvasionLimit || evasionsLeft > 0; } }
+
+        /// <summary>
+        /// The higher chance goes first. Between equal chances an unlimited cookie goes before a
+        /// limited one, and then the cookie that runs out of turns sooner.
+        /// </summary>
+        public bool IsPreferredTo(Cookie other)
+        {
+            if (data.evasionProbability != other.data.evasionProbability)
+            {
+                return data.evasionProbability > other.data.evasionProbability;
+            }
+            if (hasEvasionLimit != other.hasEvasionLimit)
+            {
+                return !hasEvasionLimit;
+            }
+            return turnsLeft < other.turnsLeft;
+        }
+
+        public void SpendEvasion()
+        {
+            if (hasEvasionLimit)
+            {
+                evasionsLeft--;
+            }
+        }
 
         public override void OnNewTurn()
         {
@@ -124,7 +176,7 @@
 
         public override bool IsOver()
         {
-            return turnsLeft <= 0;
+            return turnsLeft <= 0 || !canEvade;
         }
     }
 }
